When a ranking row is filled again for a different player, it keeps showing the previous player's portrait until the new one finishes loading. If that load returns nothing, the wrong face stays. A slow load for the earlier player can also land late and replace the right portrait.

Let each list's row optionally carry a stand-in portrait that appears while the real one is loading or when it cannot be loaded. Refreshing a row whose portrait is already correct should not flash the stand-in. Late portraits meant for someone else must never appear. Rows with no stand-in set should otherwise behave as they do now.

In its valid-player branch, `Init` asks `AssetsBridge.Instance.AsyncSpawnBunlde<Texture>` for the portrait and assigns the result to `PlayerPortrait.mainTexture` when it is not null. Nothing touches the texture before the request, and the comment there says outright that a null texture keeps whatever the row already showed. On a fresh row that is harmless. On a row that has already shown someone, the new name and rank sit next to the old face for as long as the load takes, and for good if the load yields nothing.

There is a second weakness in the same callback. It checks only that `tex` is not null, not whether the row still wants that texture. Take a row initialised with portrait "head_a" and then, before that load ends, with "head_b". If "head_b" arrives first and "head_a" second, the present lines assign both in turn, and the row ends up with "head_a" beside the second player's name. Whether loads really finish out of order depends on the asset bridge, but the callback is asynchronous and has no defence against it. A stand-in makes this more important, since an old portrait popping in over it would look even stranger.

I want the stand-in to be a public `Texture` field next to `PlayerPortrait`, set in the inspector like the row's other assets. `UI_NormalPVP_View` and `UI_PVP_KingRankingList_View` each hold their own `UI_PVPRankingItem` template, so each list can choose its own picture or none. Adding a parameter to `Init` would push a purely visual choice into the views, so I leave its signature alone. Loading a default by name through the bridge would be worse still, because the stand-in would then need a load of its own before it could cover for another one.

When `DefaultPortrait` is left empty, the row should not go blank. It keeps the texture it has until a new one arrives, which is what happens today. Prefabs that know nothing of the field therefore look the same while loading. The one difference for them is that a late portrait for an earlier player is no longer applied, and that is wanted in every list.

Simply assigning the stand-in on every `Init` would bring a new annoyance. If a list is refreshed with the same players, every face would flip to the stand-in and back. So the row has to remember which portrait it actually displays. `mShownPortrait` holds that name, is set only when a real texture is assigned, and is cleared when the stand-in goes up. If the requested name equals it, the stand-in is skipped and the right face stays while the load repeats.

To recognise stale results I considered a request counter captured by the delegate. Comparing names is simpler and a little more forgiving: `mWantedPortrait` holds the name the row currently wants, and the callback compares its own name with it. If a row goes from "head_a" to "head_b" and back to "head_a", the first "head_a" result is still the right picture, and there is no reason to refuse it. A counter would throw it away and wait for the later one.

Back to the example, now with a stand-in set. The first `Init` sets the wanted name to "head_a" and shows the stand-in. The second sets it to "head_b", and as nothing real has been shown yet, the stand-in stays. "head_b" arrives, matches, is assigned and recorded. "head_a" arrives afterwards, does not match and is dropped. If "head_b" comes back null instead, the stand-in simply remains, where the present lines would leave "head_a" on the row.

The order inside the new method matters. The wanted name and the stand-in have to be in place before the request goes out, because the bridge may call back at once for an asset it already holds. Done the other way round, the callback could refuse a portrait that the row had just asked for. A null portrait name also needs care: `mShownPortrait` starts as null, so a bare equality test would take a fresh row for one that already shows the right face. The explicit null check avoids that.

The placeholder branch, for rows without a player, requests no portrait, but an earlier load may still be under way. Clearing `mWantedPortrait` there means such a result is ignored. I leave `mShownPortrait` alone in that branch, since the texture on the widget has not changed and the same player may return to the row.

Tests should use a bridge whose callbacks can be fired by hand. They should pin down the out-of-order case, a null result with and without a stand-in, a repeated `Init` with the same portrait never showing the stand-in, and a late result after the row has turned into a placeholder. The hiding logic behind `mPortraitIsHide` works on scale rather than on the texture, so the stand-in should be shown and hidden just as a real portrait is.

@@ -4,6 +4,8 @@
  * and picks special colors for the top three ranks or for the local player. Update then shows or
  * hides the portrait every 20 frames, depending on where the row sits in the UI camera's viewport.
  * InDisplayRange reads mDisplayViewVerticalRange, and only Init's valid-player branch sets it.
+ * The row can show DefaultPortrait until its own portrait has loaded; a portrait that the row no
+ * longer wants when it arrives is dropped.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public UILabel PlayerName;
 	public UILabel GuildName;
 	public UITexture PlayerPortrait;
+	/// <summary>
+	/// Optional. Shown while the player's portrait is loading, and kept when it cannot be loaded.
+	/// When empty, the row keeps its previous texture until the new portrait arrives.
+	/// </summary>
+	public Texture DefaultPortrait;
 	public GameObject HightLightBg;
 	public GameObject PlayerBg;
    
@@ -34,6 +41,16 @@
 	/// InDisplayRange disagree.
 	/// </summary>
 	private bool mPortraitIsHide;
+	/// <summary>
+	/// Name of the portrait the row is meant to show; null for a row without a player. Loads that
+	/// finish for any other name are ignored.
+	/// </summary>
+	private string mWantedPortrait;
+	/// <summary>
+	/// Name of the loaded portrait now on PlayerPortrait; null while none has been loaded or
+	/// DefaultPortrait is showing.
+	/// </summary>
+	private string mShownPortrait;
 
 	public void Init (int rankingNum, string playerPortrait, string playerName, string guildName, int playerID)
 	{
@@ -47,18 +64,13 @@
 			//非有效玩家的信息只需处理美工表现
 			HightLightBg.SetActive (rankingNum <= 3);
 			PlayerBg.SetActive (false);
+			// A portrait still loading for the row's previous player is no longer wanted.
+			mWantedPortrait = null;
 		} else {
 			VaildInfoParent.SetActive (true);
 			InvaildInfoParent.SetActive (false);
 
-			// The portrait loads asynchronously; a null texture keeps whatever the row already
-			// showed.
-			AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, playerPortrait, delegate(Texture tex) 
-			{
-				if(tex != null)
-					PlayerPortrait.mainTexture = tex;
-				return;
-			});
+			LoadPortrait (playerPortrait);
 
 			var isSelf = playerID == PlayerPrefsBridge.Instance.PlayerIdx;
 			// Example: rank 5 for the local player is special, so the name loses its outline,
@@ -84,6 +96,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the portrait asynchronously. A null texture keeps whatever the row shows by then:
+	/// DefaultPortrait if one is set, otherwise the previous texture.
+	/// </summary>
+	private void LoadPortrait(string portraitName)
+	{
+		// Both steps come before the request, because the callback may run at once.
+		mWantedPortrait = portraitName;
+		ShowDefaultPortrait (portraitName);
+
+		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, portraitName, delegate(Texture tex)
+		{
+			if (tex == null || portraitName != mWantedPortrait)
+				return;
+			PlayerPortrait.mainTexture = tex;
+			mShownPortrait = portraitName;
+		});
+	}
+
+	private void ShowDefaultPortrait(string portraitName)
+	{
+		// A refresh with the same portrait keeps it, so the row does not flicker.
+		var isShown = mShownPortrait != null && mShownPortrait == portraitName;
+		if (DefaultPortrait == null || isShown)
+			return;
+		PlayerPortrait.mainTexture = DefaultPortrait;
+		mShownPortrait = null;
+	}
+
 	private string mFirstBgIcon = "pvp-paiming1";
 	private string mSecondBgIcon = "pvp-paiming2";
 	private string mThirdBgIcon = "pvp-paiming3";
